Lot and serial nodes in transfer shipment and receipt exports must carry the source reference number of their transfer line. When it is missing, processing fails with a bare null reference error, even when the line is obvious because the item sits on only one line. Lots without the reference should be tied to the single line holding their item. When that line cannot be told, the error should explain why.

ProcessLotSerial944_945TO builds one transfer lot or serial entry per lot node. It always ties the entry to the order number sNo, and it ties it to a line through FIELD_SOURCE_REF_NO, read with int.Parse(xmlLot[FIELD_SOURCE_REF_NO].InnerText). If the lot node has no such element, the indexer returns null and InnerText throws a NullReferenceException. The comment above that line already admits this. The method also receives lstLineNode, but today it only passes it to ClearLotSerialOnTO. The line nodes carry "number" and "lineNumber", the same values PrepareLineQtyField_944_945TO uses to match lines. The source reference number is the transfer line number; the receipt code probably passes a line number as sSourceRefNo to GetMatchedLotSerial. So the line nodes already hold what is needed to fill the gap in the common case.

I will keep an explicit source reference exactly as it is. Only when the element is absent will the lot's "itemNo" be looked up among the line nodes. I will collect the distinct, non-empty "lineNumber" values of lines whose "number" equals that item. If there is exactly one, that value is parsed and used. If the item is empty, or sits on no numbered line, or on several different line numbers, a plain exception is thrown with a message naming the item and the missing element. I will not guess between several lines: a wrong guess would quietly attach lots to the wrong line, which is worse than failing. Duplicates of the same line number count once, because they still point to a single line.

I considered leaving the field out of the payload when it cannot be found, so the server decides. But the server would most likely reject the entry or leave it unlinked, and the failure would come far from its cause. A separate helper keeps the loop readable and matches the file's habit of small private methods with LogMethodStarted/LogMethodEnded. The message goes in a const in the class, like the other message constants, and the comment at the assignment changes to describe the fallback.

Examples. Take a lot with itemNo "A" and no source reference element, and line nodes A with lineNumber "10000" and B with "20000". Today this throws a NullReferenceException. With the change the entry gets source reference 10000. If instead A appears on lines "10000" and "20000", the new code throws the explanatory exception rather than a null reference. A lot whose element holds "30000" still gets 30000, as before, and a text that is not a number still fails in int.Parse, as before.

Nothing else moves. Quantity, dates, the create flag and the CreateOrder call stay as they are, and lots that already carry a reference behave identically for all three callers. Tests should pin down: an explicit reference wins even if the item is on several lines; a single matching line fills in its number; two distinct line numbers, no matching line, and an empty itemNo each throw the new message; and two line nodes with the same item and the same line number still resolve to that number.

@@ -135,9 +135,12 @@
                 // Every entry is tied to the order number sNo, not to a value read from the lot
                 // node.
                 jLot[FIELD_SOURCEID] = sNo;
-                // The source reference element is required. If it is missing, the indexer returns
-                // null and InnerText throws. The text must also parse as an int.
-                jLot[FIELD_SOURCE_REF_NO] = int.Parse(xmlLot[FIELD_SOURCE_REF_NO].InnerText);
+                // The source reference element names the transfer line and must parse as an int.
+                // When it is missing, the line is found from the line nodes by item number, which
+                // works only if the item sits on exactly one line number.
+                jLot[FIELD_SOURCE_REF_NO] = xmlLot[FIELD_SOURCE_REF_NO] != null
+                    ? int.Parse(xmlLot[FIELD_SOURCE_REF_NO].InnerText)
+                    : GetLotSourceRefNoFromLines(lstLineNode, GetNodeValue(xmlLot, "itemNo"));
                 jLot[FRAMEWORK_PARM_CREATE_SHIPMENT_AND_RECEIPT] = bCreateShipmentandReceipt;
 
                 // A date is sent only when its element exists and has text, so an empty element
@@ -156,6 +159,31 @@
                 CreateOrder(jLot, XML_CREATE_TRANSFER_LOT_SERIAL, null, false);
             }
             LogMethodEnded(_sCLASS_NAME, sMEName);
+        }
+
+        private const string MESSAGE_LOT_SOURCE_LINE_NOT_RESOLVED = "The transfer line of the lot or serial entry for item '{0}' cannot be determined. Provide {1} on the entry or list the item on exactly one line.";
+
+        /// <summary>
+        /// Returns the line number of the only line whose item number equals sItemNo. Lines with
+        /// an empty line number are ignored and repeated line numbers count once. Throws when the
+        /// item is empty or is found on no line number or on more than one.
+        /// </summary>
+        private int GetLotSourceRefNoFromLines(List<XmlNode> lstLineNode, string sItemNo)
+        {
+            string sMEName = "GetLotSourceRefNoFromLines()";
+            LogMethodStarted(_sCLASS_NAME, sMEName);
+
+            List<string> lstLineNo = string.IsNullOrEmpty(sItemNo) ? new List<string>() : lstLineNode
+                .Where(xmlLineNode => GetNodeValue(xmlLineNode, "number") == sItemNo)
+                .Select(xmlLineNode => GetNodeValue(xmlLineNode, "lineNumber"))
+                .Where(sLineNo => !string.IsNullOrEmpty(sLineNo))
+                .Distinct()
+                .ToList();
+
+            if (lstLineNo.Count != 1) throw new Exception(string.Format(MESSAGE_LOT_SOURCE_LINE_NOT_RESOLVED, sItemNo, FIELD_SOURCE_REF_NO));
+
+            LogMethodEnded(_sCLASS_NAME, sMEName);
+            return int.Parse(lstLineNo[0]);
         }
         /// <summary>
         /// Writes the quantity into the caller's jUpdatingLine and returns the matched source line
